The threshold settings view offers only its one built-in profile, so a page hosting it has no way to let users pick other limits. Let the host supply additional profiles through a bindable property named ExtraProfiles, offered after the built-in one. The current choice should survive when it is still on offer; otherwise the view should go back to the built-in profile. Hosts that supply nothing should see no change.

Profiles is a get-only list, and the comment on DefaultProfile says outright that this is its only entry. The view has a SelectedProfile, yet there is never a second thing to select. A host could reach into the list and add to it, but a plain list announces nothing, so whatever is bound to Profiles would not learn of the addition. What is missing is a proper way in for the host, and a notification when the set of profiles changes.

I want ExtraProfiles to be a bindable property, so that a page can bind it in markup as it would any other input of a Xamarin.Forms view. Making Profiles itself settable from outside would be shorter, but then a host could drop the built-in entry by accident, and the fallback would point at something no longer on offer. Keeping Profiles as the combined result, with a private setter, means DefaultProfile always comes first and existing readers keep the same property and type. Typing the input as IEnumerable of Profile lets a host pass an array or a list alike.

The delicate part is the selection. If a picker is bound to both properties, replacing its items may well make it write null back into SelectedProfile. I therefore remember the choice before announcing the new list. If the new list still contains it, I restore the backing field directly: the axes already hold that profile's data, and going through the setter would push it again, possibly over values adjusted since. If it is gone, I do go through the setter with DefaultProfile, because then the axes really need different data. Either way SelectedProfile is announced afterwards, so a picker that lost its choice shows it again.

Take a host that supplies two profiles, A and B. Today there is nowhere to put them and the list holds one entry; afterwards it holds three, in the order DefaultProfile, A, B, with DefaultProfile still selected. If the user picks B and the host then supplies only B, the list has two entries and B stays selected. If the host supplies only A instead, or sets the property to null, B is no longer offered, so the selection returns to DefaultProfile. With null the list is back to its single entry.

The entries are copied when the property is assigned, so adding to the same collection later has no effect until a new one is assigned; that matches how a one-way value normally behaves and avoids tracking collection events. The comment on DefaultProfile must stop calling it the only entry. Tests should pin down the order of the combined list, a kept choice, the fallback when the chosen profile disappears, and that a null written to SelectedProfile during the Profiles notification does not lose the choice. How the real picker reacts still has to be checked on a device.

@@ -38,7 +38,26 @@
             set => SetValue(ThresholdsProperty, value);
         }
 
-        public List<Profile> Profiles { get; }
+        public static readonly BindableProperty ExtraProfilesProperty = BindableProperty.Create("ExtraProfiles",
+                typeof(IEnumerable<Profile>), typeof(ConfigMLTThresholds), null, BindingMode.OneWay, null, ExtraProfilesChanged);
+
+        static void ExtraProfilesChanged(BindableObject obj, object oldVal, object newVal)
+        {
+            ConfigMLTThresholds selector = obj as ConfigMLTThresholds;
+            selector?.ExtraProfilesSet();
+        }
+
+        /// <summary>
+        /// Profiles offered after DefaultProfile. They are copied when this is set, so later changes
+        /// to the same collection are not picked up. Null offers DefaultProfile alone.
+        /// </summary>
+        public IEnumerable<Profile> ExtraProfiles
+        {
+            get => (IEnumerable<Profile>)GetValue(ExtraProfilesProperty);
+            set => SetValue(ExtraProfilesProperty, value);
+        }
+
+        public List<Profile> Profiles { get; private set; }
 
         Profile _selectedProfile;
         public Profile SelectedProfile
@@ -57,7 +76,8 @@
         public string ConfigData => "";
 
         /// <summary>
-        /// The only entry in Profiles, also selected at construction.
+        /// Always the first entry in Profiles. Selected at construction, and again when the selected
+        /// profile is no longer offered.
         /// </summary>
         public Profile DefaultProfile { get; } = new Profile()
         {
@@ -85,6 +105,33 @@
             }
         }
 
+        void ExtraProfilesSet()
+        {
+            // A bound picker may clear SelectedProfile while its items are replaced.
+            Profile selected = SelectedProfile;
+            List<Profile> profiles = new List<Profile>()
+            {
+                DefaultProfile
+            };
+            if (ExtraProfiles != null)
+            {
+                profiles.AddRange(ExtraProfiles);
+            }
+            Profiles = profiles;
+            OnPropertyChanged(nameof(Profiles));
+
+            if (profiles.Contains(selected))
+            {
+                // The axes already hold this profile's data, so it is not pushed again.
+                _selectedProfile = selected;
+            }
+            else
+            {
+                SelectedProfile = DefaultProfile;
+            }
+            OnPropertyChanged(nameof(SelectedProfile));
+        }
+
         void ThresholdsSet()
         {
             // Each new axis starts from the currently selected profile's data.
